The crystal ball panel plays its first-placement chat ("mission7_10323") only once, but it tracks this in memory on the panel. Whenever the panel is rebuilt, for example after reloading a save or re-entering the scene, the player sees the chat again on the next placement, even though that story beat is long done. The chat id is also fixed in code, so a second panel of this kind cannot use a different line or stay silent. Designers need a per-panel choice to make the chat play once across sessions and to pick or clear the chat.

Placing the ball runs a DOTween sequence. The ball image fades in, the hand rotates to handMoveY, and a callback then calls LockOpen, clears the loading blocker and saves "0" under m_takeDownName. Inside that callback, a private bool m_isFirst guards the call to Window_Chat.ChargeStartChat("mission7_10323", ...). The first callback sets m_isFirst to true and plays the chat. Later callbacks on the same instance skip it.

The trouble is where that flag lives. m_isFirst is an ordinary private field, never serialized and never written to GameDataManager. Its value starts at false every time the component is created. Everything else this panel cares about is persisted as operation or mission data: the take-down marker, the lock name and "M7MoaiLock". The chat flag is the only piece of progress that is forgotten. A player who placed the ball, quit, and came back will hear the first-placement chat a second time, and will hear it again after every reload.

The chat id is a literal inside the callback, so the component cannot be reused for a panel that wants a different line or no line at all. Both gaps concern the same thing, the chat that accompanies the first placement, so I treat them as one option set on the panel.

I add two public fields next to m_takeDownName. m_firstSetChatId defaults to "mission7_10323". Unity applies the initializer to existing serialized instances that lack the field, so current panels keep the same chat without any prefab change. m_firstSetChatOperationName is an optional operation name. Left empty, it keeps today's per-instance behaviour exactly. Set, it becomes the persistent record that the chat has played. An empty m_firstSetChatId means the placement is silent.

I considered seeding m_isFirst in OpenInit from the saved operation. That ties correctness to OpenInit having run before the callback, and I would rather not rely on that. Instead the callback asks a small helper, HasPlayedFirstSetChat. The helper returns true if m_isFirst is already set. Otherwise, if an operation name is configured and GameDataManager.GetOperationData reports it, it sets m_isFirst and returns true. Checking at the moment the chat would play cannot go stale. Caching into m_isFirst keeps later placements on the same instance from querying the data again.

Marking goes through MarkFirstSetChatPlayed. It sets m_isFirst and, when an operation name is configured, calls GameDataManager.SaveOperationData with it, the same call Btn_GetCrystalBall already makes for m_takeDownName. I mark the chat as played before starting it, and I mark it even when m_firstSetChatId is empty. The record then means "the first placement has happened", which stays consistent if a designer later fills in the id. I reuse operation data rather than mission data because operation data is the yes/no store this class already reads for "M7MoaiLock" and m_completeLockName. The new key is written only when a designer names it, so no existing saved data changes meaning.

Here is an example with m_firstSetChatOperationName = "MoaiRightFirstChat". In a fresh save, the first placement finds m_isFirst false and no recorded operation, so it records the operation and plays the chat. A removal and second placement on the same instance hit m_isFirst and stay quiet, as they do today. After a reload, m_isFirst is false again. Today the next placement would replay "mission7_10323". With the new fields, GetOperationData("MoaiRightFirstChat") returns true, so the helper reports the chat as played and nothing plays. With the operation name left empty, the same reload replays the chat exactly as now.

The rest of the callback keeps its order. LockOpen runs, the loading blocker is released, and the take-down mission data is saved before any chat decision. Btn_GetCrystalBall is untouched, including its "mission6_10292" chat and the "M7MoaiLock" branch. The header comment gains a sentence describing the new persistence, since it otherwise lists every recorded operation the panel depends on.

For edge cases, a placement while a previous sequence is still running is already prevented by the loading blocker's raycastTarget, so two callbacks cannot race to play the chat. If the operation was recorded by some other path, the chat simply never plays, which is the intended meaning of the record.

The existing rule test gets the panel "LockRuleMoaiRight", then calls Btn_SetCrystalBall and Btn_GetCrystalBall. That path still compiles and behaves the same with default fields. A test worth adding sets m_firstSetChatOperationName and places the ball once, then asserts the operation is recorded. It then gets a fresh panel, places again and checks that no chat starts. A second case should cover an empty m_firstSetChatId, where the operation is still recorded.

@@ -3,7 +3,9 @@
  * taking it back undoes the display and returns the item. Progress depends on two recorded
  * operations, m_completeLockName and "M7MoaiLock". Together they decide whether the bridge image
  * shows and whether removing the ball resets this lock's mission data. m_takeDownName is recorded
- * when the ball is taken and saved as mission data after it is placed.
+ * when the ball is taken and saved as mission data after it is placed. The first placement plays
+ * m_firstSetChatId; when m_firstSetChatOperationName is set, that operation is recorded so the
+ * chat plays only once across sessions rather than once per panel instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public Image m_crystalBallImage;
     public Image m_bridgeRastImage;
     public string m_takeDownName;
+    // Chat played the first time the ball is placed. Leave empty to place the ball silently.
+    public string m_firstSetChatId = "mission7_10323";
+    // Optional operation recorded once the first-placement chat has played. When set, the chat
+    // plays only once across sessions; when empty it plays once per panel instance.
+    public string m_firstSetChatOperationName;
     private bool m_isFirst;
 
     public override void Open()
@@ -121,16 +128,45 @@
             // Saves "0" under m_takeDownName only after the sequence has finished and LockOpen has
             // run.
             GameDataManager.SaveMissionData(m_takeDownName, "0");
-            if (!m_isFirst)
+            if (!HasPlayedFirstSetChat())
             {
-                m_isFirst = true;
-                Window_Chat.ChargeStartChat("mission7_10323", delegate ()
+                MarkFirstSetChatPlayed();
+                if (!string.IsNullOrEmpty(m_firstSetChatId))
                 {
+                    Window_Chat.ChargeStartChat(m_firstSetChatId, delegate ()
+                    {
 
-                }, false);
+                    }, false);
+                }
             }
         });
     }
 
+    // True once the first-placement chat has played in this panel instance or, when
+    // m_firstSetChatOperationName is set, in any earlier session.
+    private bool HasPlayedFirstSetChat()
+    {
+        if (m_isFirst)
+        {
+            return true;
+        }
+        if (!string.IsNullOrEmpty(m_firstSetChatOperationName) && GameDataManager.GetOperationData(m_firstSetChatOperationName))
+        {
+            m_isFirst = true;
+            return true;
+        }
+        return false;
+    }
+
+    // Marks the first placement as done, persisting it when an operation name is configured.
+    private void MarkFirstSetChatPlayed()
+    {
+        m_isFirst = true;
+        if (!string.IsNullOrEmpty(m_firstSetChatOperationName))
+        {
+            GameDataManager.SaveOperationData(m_firstSetChatOperationName);
+        }
+    }
+
     public float handMoveY = -10f;
 }
